When a Bluetooth tag from the server carries a transport number that this build does not know, mapping it to the model still succeeds, and the tag ends up holding a transport value with no matching LockTransportType member. The caller gets no sign of it. Callers should be able to ask whether a received tag's transport is known. They should also be able to opt in, per tag, to having mapping fail for an unknown one, with the model object left untouched. Without opting in, mapping must behave as it does today, and the JSON must not change.

MapToModel lets the base class map its part, then copies the tag fields when the target is a BluetoothTag. Transport arrives as an integer and is cast straight to LockTransportType. A C# enum cast never fails for an integer that matches no member; it just yields an enum value without a name. The comment above the cast already admits this: the raw value ends up on the model and the method returns true.

That matters because the number comes from the server, which can learn a new transport before this build does. Code that later branches on the transport then meets a value none of its cases expect, far from where the value came in. The mapping step is the last point where the number is still plainly a number from outside, so it is the natural place to offer a check.

I don't want to make the check unconditional. The digital key sync adds whatever Mapper.MapToModel returns directly to its list of tags, so a sudden false for tags that map today could change what ends up in that list. What the mapper does on false is something I still have to check; it probably hands back nothing usable. So the refusal has to be a choice, off by default, and existing callers keep today's result until they ask for something else.

The choice also has to reach MapToModel through the mapper, which receives the JSON object and probably calls the one-argument override itself. An extra overload with a flag would be out of reach on that path. A settable property on the JSON object works there: the caller sets RequireKnownTransport on the tag and maps it as before. Next to it I put a read-only HasKnownTransport, because a false from MapToModel can also mean a failed base mapping or a wrong target type. With the query, a caller can tell an unknown transport apart from those, or skip a tag without trying to map it.

Take a tag with Transport 9999, assuming no member has that number. Under the present lines MapToModel returns true and the model's Transport is (LockTransportType)9999. Under the new lines the same happens while RequireKnownTransport is false, although HasKnownTransport already reports false. With RequireKnownTransport set to true, MapToModel returns false. A tag whose number belongs to a member maps identically in both cases, with the option on or off.

I place the check ahead of the base call. If it stood beside the cast, the base part would already have been written to the model object when the refusal came, leaving a half-filled tag behind a false. Checked first, a refused tag leaves the target exactly as the caller passed it. The query casts to LockTransportType before asking Enum.IsDefined, so it judges the very value the model would receive, and it doesn't depend on the enum's underlying type being int. Enum.IsDefined needs the System namespace, hence the new using.

Two limits are worth knowing. Enum.IsDefined accepts only exact members, so if LockTransportType were a flags enum, a combination without its own name would count as unknown; it is probably a plain list, but that needs a look before anyone turns the option on. Also, a tag whose JSON omits the transport keeps the integer default of 0, which is known only if a member has that number. Neither new member carries a JsonProperty attribute, unlike ClientId, and they must stay out of the JSON; a serialization test should confirm that. The comment on the cast needs a qualifier, since the raw value no longer gets through when the option is on.

Tests should pin down the default first: an unknown number still maps, returns true and lands on the model unchanged. Then, with the option on, the same tag returns false and a BluetoothTag filled beforehand keeps all its values, the base part included. A known number with the option on should still return true and copy all four tag fields.

@@ -2,8 +2,11 @@
  * Carries a Bluetooth tag between the server's JSON form and the BluetoothTag model, copying
  * values in both directions. Each mapping method first lets the JsonIdentifiableObject base map
  * its own part and stops with false if that fails. It then copies the tag fields only when the
- * given object really is a BluetoothTag, and returns false for any other type.
+ * given object really is a BluetoothTag, and returns false for any other type. A caller can also
+ * ask that a tag whose transport number matches no LockTransportType member is refused instead
+ * of mapped to the model.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using SharedCore.Helpers;
@@ -43,6 +46,24 @@
 
         #endregion JsonProperties
 
+        #region Transport Check
+
+        /// <summary>
+        /// True if Transport is the number of a LockTransportType member. The server may send a
+        /// number that this build has no member for.
+        /// </summary>
+        internal bool HasKnownTransport =>
+            Enum.IsDefined(typeof(LockTransportType), (LockTransportType)Transport);
+
+        /// <summary>
+        /// Set to true to let MapToModel fail when HasKnownTransport is false. Off by default, so
+        /// an unknown number is passed on to the model as it is. This is a choice of the caller
+        /// and not part of the JSON.
+        /// </summary>
+        internal bool RequireKnownTransport { get; set; }
+
+        #endregion Transport Check
+
         #region Mapping
 
         /// <summary>
@@ -74,12 +95,20 @@
         }
 
         /// <summary>
-        /// Create a model object from JSON object.
+        /// Create a model object from JSON object. With RequireKnownTransport set, a tag with an
+        /// unknown transport is refused.
         /// </summary>
         /// <param name="modelObject">The model object</param>
-        /// <returns>True if ok, false on error</returns>
+        /// <returns>True if ok, false on error or if the tag is refused</returns>
         public override bool MapToModel(object modelObject)
         {
+            // Checked before the base part is mapped, so a refused tag leaves the model object
+            // untouched.
+            if (RequireKnownTransport && !HasKnownTransport)
+            {
+                return false;
+            }
+
             if (!base.MapToModel(modelObject))
             {
                 return false;
@@ -89,8 +118,9 @@
             {
                 bluetoothTag.DeviceAddress = BluetoothAddress;
                 bluetoothTag.SerialNumber = SerialNumber;
-                // The integer is cast back to LockTransportType without a range check, so a number
-                // with no matching member still ends up on the model as that raw value.
+                // The cast back to LockTransportType does no range check itself. Unless
+                // RequireKnownTransport is set, a number with no matching member still ends up on
+                // the model as that raw value.
                 bluetoothTag.Transport = (LockTransportType)Transport;
                 bluetoothTag.ClientId = ClientId;
                 return true;
